A laminate gives its layup id only as a raw double, and nothing outside the class can change it once the laminate is built. Callers who want the layup must cast the number and decide for themselves what zero or a fractional value means. Laminates should say whether they refer to a layup and which one, as a whole number, with unset or unusable values counting as none. It should also be possible to get a copy that refers to a different layup, or to none, leaving the original untouched and refusing negative ids. Existing construction, cloning and the raw id must behave as before.

The layup id is the one value in this laminate that is not a quantity. It identifies another entity, yet LayupId hands it out as a double from slot 5 of Fields, exactly as a measured value would be handed out. The comment on the accessor gives the reason, which is that Fields holds only doubles. That is a sound reason for the storage, but it leaves every reader to turn the number back into an identifier.

That conversion is easy to get subtly wrong. With 7.0 in the slot a plain cast to int gives 7, and all is well. With 2.5 in the slot the same cast gives 2, which names a layup the laminate never mentioned. With 0 the cast gives 0, and the caller has to know that this means there is no layup rather than a layup numbered zero.

The second gap is on the writing side. The setter of LayupId is protected, so code outside the class hierarchy cannot point an existing laminate at another layup. The only route is to build a new FemLaminate and copy each value into a FemLaminateParameters by hand. Anyone who forgets one of them gets a laminate with a silent zero in that slot, because an unassigned member of the struct is simply 0.

I take zero as the marker for no layup, because a default FemLaminateParameters leaves that value in LayupId. Laminates are built that way in practice: FemProperty creates one with default parameters, and so does a property test. A laminate made like that has not chosen a layup, so reporting one would be wrong. I give the marker a public name, NoLayup, so that callers can also use it to clear a reference without writing a bare 0.

For reading, I add ReferencedLayupId as a nullable int and HasLayup on top of it. The rule is strict: the raw value must be above NoLayup, no larger than int.MaxValue, and equal to its own floor. NaN fails the first comparison, and both infinities fail one of the two bounds, so the cast to int only ever sees a value that fits exactly. HasLayup only asks whether ReferencedLayupId has a value, so the two cannot disagree.

Under the new lines a slot of 7.0 gives ReferencedLayupId 7 and HasLayup true. A slot of 2.5 gives null and false, where a cast today would yield 2. A slot of 0 or -3 also gives null and false. I considered rounding to the nearest whole number to forgive small numeric noise, but an identifier that is nearly 3 is not evidence of layup 3, and a wrong reference is harder to notice than a missing one.

Changing the type of LayupId to int would look tidier, but I decide against it. Callers may read it as a double today, and the slot itself has to stay a double whatever the accessor says. It would also throw away the odd values that someone may need to see when an imported model looks wrong. So LayupId keeps its type and its raw value, and its comment now points to the whole-number form.

For writing, opening up the LayupId setter is the obvious alternative. I prefer not to do that, since the accessors here have protected setters and a laminate that can change under its holders is a larger shift than this need calls for. WithLayup returns a new laminate instead and leaves the receiver alone. It takes an int, so a fractional id cannot be requested in the first place.

The delicate part is how the copy is made. Building it directly with the constructor would carry over the id, title, description and six values, but Clone also calls Edit with this laminate as the source, and Edit probably copies things held by the base class. Skipping it could lose data. WithLayup therefore starts from Clone, so whatever Clone preserves is preserved here as well, including the Id that Clone passes along.

Starting from Clone raises one question that these lines do not settle: whether Edit copies the contents of Fields or hands over the same array. If it were the same array, simply setting LayupId on the copy would also change the original. I do not want the promise of an untouched original to depend on that, so the copy receives a freshly allocated array before anything is written to it.

That is why the body of the constructor moves into a private FillSlots. It already does precisely what the copy needs: it allocates Fields and then assigns every slot by name. The constructor calls it with the parameters it was given, so construction keeps its signature and its order of assignments. Its counterpart, GetParameters, gathers the six values back into the struct, and it stays private because nothing outside needs it for this purpose. WithLayup takes those values, replaces LayupId, and fills the copy.

Take a laminate whose LayupId is 7 and whose TempRef is 20. Today, moving it to layup 12 means restating all six values in a new struct. With the new method, WithLayup(12) gives a laminate with ReferencedLayupId 12 and TempRef 20, while the first one still reports 7. WithLayup(NoLayup) gives a copy for which HasLayup is false. WithLayup(-1) throws ArgumentOutOfRangeException before any copy is made, because a negative number could only produce a laminate that claims a layup id and yet reports none.

The constructor itself does not reject odd ids. FemapEntityReader passes in properties read from a model, and refusing a laminate there because of a strange number would turn a readable model into a failing one. Existing callers thus get the object they get now, and the strictness applies only to the new ways of reading and choosing a layup. The struct's LayupId gains a comment stating the convention, since that is where somebody filling in the parameters will look.

Tests should pin down the reading rule with 7, 0, -3, 2.5, NaN and a value above int.MaxValue, checking in each case that LayupId still returns what was put in. For WithLayup, a test should give all six values distinct numbers, move the laminate to another layup, and check that the other five values, the title and the description match while the original keeps its id for the layup. That test also catches a value missed in GetParameters and any sharing of the array. A last pair should cover clearing the reference and the exception for a negative id.

@@ -38,6 +38,12 @@
             Resources.Layup_Id
         };
 
+        /// <summary>
+        /// The layup id of a laminate that refers to no layup. It is the value that a default
+        /// FemLaminateParameters leaves in the slot, so an id that was never set means no layup.
+        /// </summary>
+        public const int NoLayup = 0;
+
         protected override ResultGroup[] FieldsResultGroups => LaminateFieldsResultGroups;
 
         protected override UnitsType[] FieldsUnitsType => LaminateFieldsUnits;
@@ -79,13 +85,36 @@
         }
 
         /// <summary>
-        /// Stored as a double like every other slot, because Fields holds only doubles.
+        /// Stored as a double like every other slot, because Fields holds only doubles. This is the
+        /// raw value; ReferencedLayupId gives the layup as a whole number.
         /// </summary>
         public double LayupId
         {
             get => Fields[5];
             protected set => Fields[5] = value;
         }
+
+        /// <summary>
+        /// The id of the layup this laminate refers to, or null when it refers to none. Only a
+        /// whole number above NoLayup that fits an int counts as a reference. Any other value
+        /// gives null and is never rounded, because rounding could name a layup that the laminate
+        /// does not use.
+        /// </summary>
+        public int? ReferencedLayupId
+        {
+            get
+            {
+                var raw = LayupId;
+                // NaN fails the first comparison, so the cast only ever sees a valid id.
+                var isReference = raw > NoLayup && raw <= int.MaxValue && Math.Floor(raw) == raw;
+                return isReference ? (int?)raw : null;
+            }
+        }
+
+        /// <summary>
+        /// True when this laminate refers to a layup.
+        /// </summary>
+        public bool HasLayup => ReferencedLayupId.HasValue;
 
         public override string EntityTypeDescription => Resources.Prop_Laminate;
         public override FemPropertyType Type => FemPropertyType.Laminate;
@@ -101,6 +130,15 @@
 
         public FemLaminate(int id, string title, FemLaminateParameters parameters, string description = "") : base(
             id, title, description)
+        {
+            FillSlots(parameters);
+        }
+
+        /// <summary>
+        /// Gives this laminate a new Fields array and writes the six values into it
+        /// </summary>
+        /// <param name="parameters">the values to store</param>
+        private void FillSlots(FemLaminateParameters parameters)
         {
             // Fields must be allocated before the setters run, because each setter writes into it.
             // parameters.Count is the constant 6, even for a default struct.
@@ -116,6 +154,23 @@
         }
 
         /// <summary>
+        /// Collects the six slot values in the form that FillSlots takes
+        /// </summary>
+        /// <returns>The current values of this laminate</returns>
+        private FemLaminateParameters GetParameters()
+        {
+            return new FemLaminateParameters
+            {
+                BottomFiber = BottomFiber,
+                NonstructuralMassArea = NonStructuralMassArea,
+                ShearBond = ShearBond,
+                TempRef = TempRef,
+                DampingValue = DampingValue,
+                LayupId = LayupId
+            };
+        }
+
+        /// <summary>
         /// Return if point of interest exist for specific element topology
         /// </summary>
         /// <param name="topology">the element topology</param>
@@ -134,6 +189,30 @@
             var newFLaminate = new FemLaminate(Id, Title, default(FemLaminateParameters), Description);
             newFLaminate.Edit(this);
             return newFLaminate;
+        }
+
+        /// <summary>
+        /// Return a copy of this laminate that refers to another layup
+        /// </summary>
+        /// <param name="layupId">the id of the other layup, or NoLayup to refer to none</param>
+        /// <returns>A new laminate; this one keeps its own layup</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative</exception>
+        public FemLaminate WithLayup(int layupId)
+        {
+            if (layupId < NoLayup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layupId), layupId,
+                    "A layup id cannot be negative.");
+            }
+
+            var parameters = GetParameters();
+            parameters.LayupId = layupId;
+
+            // Clone keeps whatever Edit copies. FillSlots then allocates a new array for the copy,
+            // so the new id can never be written into the Fields of this laminate.
+            var copy = (FemLaminate)Clone();
+            copy.FillSlots(parameters);
+            return copy;
         }
     }
 
@@ -144,6 +223,11 @@
         public double ShearBond { get; set; }
         public double TempRef { get; set; }
         public double DampingValue { get; set; }
+
+        /// <summary>
+        /// The id of the layup, a whole number above zero. FemLaminate.NoLayup, which is also the
+        /// default, means that the laminate refers to no layup.
+        /// </summary>
         public double LayupId { get; set; }
 
         /// <summary>
